The marriage scene builder puts everything into one long Build method of over a hundred lines. It creates the input group, the result, the list group, the popups, the date picker and the row prefab one after another, all as locals in one scope. Only comments mark where one section ends and the next begins. This makes any single section hard to find, read or change safely. I want each part of the scene built on its own, with Build showing the order at a glance. The resulting scene tree and every field handed to the controller and view must stay exactly as they are today.

Today Build creates the MariageCanvas object, adds MariageController and MariageView to it, and gives the controller its view and canvas scaler. It then keeps going in the same method through six blocks, each opened by a blank line. The first block makes InputGroup with its text, date button and return button. The second makes the Result animator with the rate, percent and comment texts. The third makes ListGroup with the header date button, the partner list, the scroll view and scrollbar, and the three navigation buttons. The fourth makes the popup panel with its three popups. The fifth makes the date picker shade and the holder with the picker and its columns. The last makes the Prefabs object with the partner row template.

The trouble is not that any block is wrong. It is that all of them share one scope. The method declares more than a dozen locals: input, result, list, listAnimator, view, content, scrollbar, handle, panel, frame, first, confirm, ok, ad, play, internet, background, holder, picker, prefabs and row. None of them is used outside its own block. Still, a reader has to scan the whole method to confirm that. A maintainer changing the popups has to scroll past the list group's scroll view to find the code. Nothing in the method states the order of the sections, except the order in which the statements happen to appear.

I checked that splitting is safe by tracing each block's inputs. The input block needs c, v and root. The result block needs only v and root. The list block needs c, v and root, for OnShowDatePicker, OnInputButtonClick and the title, next-try and home handlers. The popup block needs c, v and root. The date picker block needs c for datePickerBGObject, datePicker and the two picker buttons, and v for datePickerAnimation. The prefab block needs only v and root. No block reads a local created by another. So each block can become a private static method that takes exactly what it uses, and none of them needs to return anything.

Order is the one thing the split must preserve exactly. Every block parents its first object directly under root. The sibling order under the canvas is therefore decided by the order of the calls. Today that order is InputGroup, Result, ListGroup, PopupPanel, DatePickerBackground, DatePickerHolder, Prefabs. In a canvas, later siblings draw over earlier ones. That is presumably why the popup panel and the picker come after the two groups. Build will call the sections in that same order. I'll put a comment above the calls naming it, so nobody reorders them casually.

I considered another shape: a list of section delegates looped over in Build. The sections don't share one signature, though. Some need the controller and some don't. A loop would force every section to take c, v and root whether it uses them or not, and it would hide the order behind data. Six plain calls say more. They also let a reader jump straight to BuildPopups or BuildDatePicker by name.

Inside the sections, one pattern appears twice. It is an Animator created with Kit.Obj, disabled at once, and stored on the view. The result block does this for resultAnimator under root. The list block does it for listAnimator on PartnerList under list. I'll move that into a small private helper next to Popup and Date. It takes the view, the field name, the object name and the parent. It keeps the same three steps in the same order: create, set enabled to false, then Kit.Set. The helper returns the animator, because both callers then parent texts under its transform. This is the same style as Popup, which already builds a thing, stores it on the view by field name and returns a transform for the caller to fill.

For the result block, today "Result" becomes a child of root with a disabled Animator, stored as resultAnimator. RateText, PercentSign with the text "%", and CommentText are then created under it. After the change the helper makes the same disabled Animator named "Result" under root and stores it as resultAnimator. BuildResult then creates the same three texts in the same order under result.transform. The existing comment about the animator staying disabled until something enables it stays above that call, where it is still true.

For the list block, today PartnerList is created under ListGroup right after InputButton. Its Animator is disabled and stored as listAnimator, and YoungerLabel, OlderLabel and ScrollView follow under it. With the helper, PartnerList is still created right after InputButton, is still disabled, is still stored as listAnimator, and gets the same children. The list group is still deactivated at the very end of its section. The input group is therefore still what shows first.

The comment that opened the date picker block pointed at InputScene and listed the shade, the holder and the columns. It moves into the summary of BuildDatePicker, reworded slightly but saying the same. The other inline comments stay where they are, because the statements they describe do not change. That covers the holder-versus-picker active flag, the column positions, and the cancel and OK buttons. The same goes for the popup comments about the OK and ad buttons starting hidden and only the panel being deactivated. BuildPopups still ends with panel.SetActive(false). BuildDatePicker still deactivates the background right after storing it and the holder at its end.

The public surface stays as it is. MariageSceneBuilder.Build keeps its name and its empty parameter list. The new section methods and the animator helper are private. Every field-name string passed to Kit.Set is unchanged: mariageView, canvasScalers, inputGroup, resultAnimator, listGroup, listAnimator, popupPanel, adsButton, datePickerBGObject, datePicker, the picker's three scroll rect fields, mariageListItemPrefab and the rest. MariageController and MariageView therefore receive exactly the same references. The two calls to Date keep their "" and "hearder" prefixes. Those odd field names belong to the view and must not be touched.

One edge case is the header comment at the top of the file and the class summary. They describe what the scene holds and that parts are handed over by field-name strings. Both remain true, so I leave them alone. Another is the order inside each section. Because I only insert method boundaries between blocks and swap the two animator triples for a helper call, the statements inside each block run in the same order as today. Button listeners are therefore added to the same objects in the same order. The ad button still gets PlayButton2 before its onClick listener is added, and before play is stored as adsButton.

A useful test would build the scene and walk root's children by index. It would expect InputGroup, Result, ListGroup, PopupPanel, DatePickerBackground, DatePickerHolder and Prefabs, in that order. It would assert that both animators are disabled and that ListGroup, PopupPanel, DatePickerBackground and DatePickerHolder are inactive. It would also check that the picker itself is still active inside its inactive holder, and that both date buttons carry their three texts under the expected object names. A second check could read each field on the view and controller by the names used here, confirm none is null, and confirm that resultAnimator and listAnimator point at the Result and PartnerList objects.

Each section method gets a short summary saying what it builds. That way the file reads as a table of contents in Build followed by one method per part of the scene. The helpers Date, Popup and the new animator helper sit at the end, so the pieces any section reuses are found in one place.

@@ -26,6 +26,23 @@
             Kit.Set(c, "mariageView", v);
             Kit.Set(c, "canvasScalers", new[] { canvas });
 
+            // The sections are built in this order so their objects keep this sibling order under
+            // the root: input group, result, list group, popup panel, date picker, prefabs. Later
+            // siblings draw on top, which keeps the popups and the picker above the groups.
+            BuildInput(c, v, root);
+            BuildResult(v, root);
+            BuildList(c, v, root);
+            BuildPopups(c, v, root);
+            BuildDatePicker(c, v, root);
+            BuildPrefabs(v, root);
+        }
+
+        /// <summary>
+        /// Builds the input group: its label, the date button with the year, month and day texts,
+        /// and the return button.
+        /// </summary>
+        private static void BuildInput(MariageController c, MariageView v, Transform root)
+        {
             Transform input = Kit.Obj("InputGroup", root).transform;
             Kit.Set(v, "inputGroup", input.gameObject);
             Kit.Text("InputText", input, "Your birth date");
@@ -33,25 +50,36 @@
             // under the input group's date button.
             Date(v, "", Kit.Button("DateButton", input, c.OnShowDatePicker).transform);
             Kit.Button("ReturnButton", input, c.OnReturnButtonClick);
-
+        }
+
+        /// <summary>
+        /// Builds the result: the rate text with its percent sign and the comment text, under a
+        /// disabled animator.
+        /// </summary>
+        private static void BuildResult(MariageView v, Transform root)
+        {
             // The Animator is added disabled, so the result animation does not play until
             // something enables it.
-            Animator result = Kit.Obj<Animator>("Result", root);
-            result.enabled = false;
-            Kit.Set(v, "resultAnimator", result);
+            Animator result = DisabledAnimator(v, "resultAnimator", "Result", root);
             Kit.Set(v, "rateText", Kit.Text("RateText", result.transform));
             Kit.Text("PercentSign", result.transform, "%");
             Kit.Set(v, "commentText", Kit.Text("CommentText", result.transform));
-
+        }
+
+        /// <summary>
+        /// Builds the hidden list group: the header date button, the input button, the partner
+        /// list with its scroll view and scrollbar handle, and the title, next and home buttons.
+        /// </summary>
+        private static void BuildList(MariageController c, MariageView v, Transform root)
+        {
             Transform list = Kit.Obj("ListGroup", root).transform;
             Kit.Set(v, "listGroup", list.gameObject);
             // Same handler as the input group's date button; the hearder prefix routes this
             // button's three texts to the hearder… fields.
             Date(v, "hearder", Kit.Button("DateButton", list, c.OnShowDatePicker).transform);
             Kit.Button("InputButton", list, c.OnInputButtonClick);
-            Animator listAnimator = Kit.Obj<Animator>("PartnerList", list);
-            listAnimator.enabled = false;
-            Kit.Set(v, "listAnimator", listAnimator);
+            // Like the result, the partner list's Animator starts disabled.
+            Animator listAnimator = DisabledAnimator(v, "listAnimator", "PartnerList", list);
             Kit.Text("YoungerLabel", listAnimator.transform, "Younger");
             Kit.Text("OlderLabel", listAnimator.transform, "Older");
             Transform view = Kit.Obj("ScrollView", listAnimator.transform).transform;
@@ -70,7 +98,14 @@
             Kit.Button("HomeButton", list, c.OnHomeButtonClick);
             // The list group starts hidden, so the input group is what shows first.
             list.gameObject.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// Builds the hidden popup panel with its frame and the first, confirm and internet
+        /// popups, each with its buttons.
+        /// </summary>
+        private static void BuildPopups(MariageController c, MariageView v, Transform root)
+        {
             GameObject panel = Kit.Image("PopupPanel", root, "PopupShade").gameObject;
             Kit.Set(c, "popupPanel", panel);
             Transform frame = Kit.Obj("PopupFrame", panel.transform).transform;
@@ -97,8 +132,14 @@
             Kit.Button("InternetOkButton", internet, c.OnInternetPopupViewOkButtonClick);
             // Only the panel is deactivated here; its popups were already hidden by Popup.
             panel.SetActive(false);
-
-            // The date picker as in InputScene: the shade, and the picker (year, month, day columns) under its holder.
+        }
+
+        /// <summary>
+        /// Builds the date picker as in InputScene: the hidden shade, and the picker with its
+        /// year, month and day columns under its hidden holder.
+        /// </summary>
+        private static void BuildDatePicker(MariageController c, MariageView v, Transform root)
+        {
             GameObject background = Kit.Image("DatePickerBackground", root, "DatePickerShade").gameObject;
             // The shade behind the picker is a separate child of the root, handed to the
             // controller and hidden.
@@ -120,7 +161,13 @@
             Kit.Button("PickerCancelButton", picker.transform, c.OnCancelDatePicker);
             Kit.Button("PickerOkButton", picker.transform, c.OnValidDatePicker);
             holder.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// Builds the Prefabs object with the partner row template and hands the row to the view.
+        /// </summary>
+        private static void BuildPrefabs(MariageView v, Transform root)
+        {
             Transform prefabs = Kit.Obj("Prefabs", root, false).transform;
             // The partner row template sits under Prefabs; its two texts and its Line object go to
             // the row, and the row goes to the view.
@@ -157,5 +204,17 @@
             p.SetActive(false);
             return p.transform;
         }
+
+        /// <summary>
+        /// Adds an Animator on a new object under parent, disables it, stores it on the view under
+        /// field, and returns it so the caller can add children under its transform.
+        /// </summary>
+        private static Animator DisabledAnimator(MariageView v, string field, string name, Transform parent)
+        {
+            Animator animator = Kit.Obj<Animator>(name, parent);
+            animator.enabled = false;
+            Kit.Set(v, field, animator);
+            return animator;
+        }
     }
 }
